The go button's state in Player is two fields that have to move together, a flag and a countdown, yet they are set by hand in several places. Update also hides the countdown inside its condition. Starting and stopping the go button should each happen in one place, so the flag and timer cannot drift apart, without changing when it starts or how long it plays.

The go button runs on two fields: the internal `goButtonIsPlaying` flag, which the service state reads, and the private `_goButtonTimer`. Three places touch them. A serve fault in `SubmitGoForServing` sets the flag to true and loads the timer with `goButtonTime`. `Update` counts the timer down and clears the flag. `ResetPlayer` clears the flag directly. `Update` hides the decrement inside the `if` with `(_goButtonTimer -= Time.deltaTime) <= 0f`, after a short-circuiting `goButtonIsPlaying &&`. The timer therefore only moves while the button plays, but a reader has to work that out from operator order. `ResetPlayer` also leaves whatever is in `_goButtonTimer` behind. That does no harm today only because the fault branch overwrites it whenever the flag is raised again.

I want one private helper that starts the go button and one that stops it, so each write to the pair happens in a single spot. `Update` becomes an early return when nothing plays, then a plain decrement, then a call to the stop helper once the timer reaches zero or below. `ResetPlayer` calls the stop helper. The fault branch calls the start helper. Another option is to drop the flag and derive "playing" from `_goButtonTimer > 0f`. That would turn a field the service state reads into something else, and it would change the edge case where `goButtonTime` is zero or negative. Today that case still shows the flag for one frame. So the flag stays a plain internal field, and only the writes move into the helpers.

Behaviour has to stay frame for frame the same. With the default `goButtonTime` of 0.5 and frames of 0.2 s, the old code goes 0.5, 0.3, 0.1, -0.1 and clears the flag on the third `Update` after the fault. The new code decrements the same way and stops on that same third frame. When the button is not playing, neither version touches the timer, because the new early return does what the old `&&` short-circuit did. With `goButtonTime` at 0, both versions raise the flag on the fault and clear it on the next `Update`, since 0 minus any positive delta is at or below zero.

One thing really differs. The stop helper also sets `_goButtonTimer` to 0. Say `ResetPlayer` runs midway, with 0.3 left. The old code keeps 0.3 in a private field that is never read while the flag is false. The new code holds 0. The next fault loads `goButtonTime` either way, so nothing outside can tell. No other code in the file writes either field, and the service state probably only reads the flag, so nothing else needs to change. `SubmitGoForServing` keeps its order: it calls `Hit` first, then sets `GoButFailed`, then starts the button. The `Continue` broadcast on a clean serve is unchanged.

A test should pin down a few things. After a fault, `goButtonIsPlaying` must be true and `serveState` must be `GoButFailed`. The flag must stay true until the summed deltas reach `goButtonTime` and go false on the frame they do. `ResetPlayer` must clear the flag at once. A fault after a reset must play for the full `goButtonTime` again.

@@ -96,14 +96,30 @@
 	void Update()
 	{
 		// The go button stops once goButtonTime has counted down.
-		if (goButtonIsPlaying && (_goButtonTimer -= Time.deltaTime) <= 0f)
-			goButtonIsPlaying = false;
+		if (!goButtonIsPlaying)
+			return;
+		_goButtonTimer -= Time.deltaTime;
+		if (_goButtonTimer <= 0f)
+			StopGoButton();
+	}
+	
+	// Plays the go button for goButtonTime seconds.
+	private void	StartGoButton()
+	{
+		goButtonIsPlaying = true;
+		_goButtonTimer = goButtonTime;
+	}
+	
+	private void	StopGoButton()
+	{
+		goButtonIsPlaying = false;
+		_goButtonTimer = 0f;
 	}
 	
 	internal void	ResetPlayer()
 	{
 		holdingTime = 0f;
-		goButtonIsPlaying = false;
+		StopGoButton();
 		hasTurn = false;
 	}
 	
@@ -146,8 +162,7 @@
 		if (isFault)
 		{
 			serveState = ServingState.GoButFailed;
-			goButtonIsPlaying = true;
-			_goButtonTimer = goButtonTime;
+			StartGoButton();
 		}
 		else
 			BKMessageManager.Instance.Broadcast(BKEventType.Continue);
